The cycle line we show for FSS navdata only prints the validity period. Nothing says whether that period covers today, so a user running an outdated database sees a normal-looking line. Callers also cannot ask for the dates as real dates, only the raw ddMMyy strings. On top of that, the ddMMyy parsing and the yyyy-MM-dd output follow the machine's current culture, so a non-Gregorian system calendar can turn the dates into nonsense.

Wanted:
- Callers can get both dates as dates, and can ask whether a given day falls before, inside or after the period.
- The display text marks a cycle that is expired or not yet in effect.
- Date parsing and formatting no longer depend on the current culture.

Today `CycleInfo` carries `ValidFrom` and `ValidTo` exactly as stored in the metadata block: six-character ddMMyy strings. The only thing the code does with them is the private `Date` helper. It reformats an exact six-character string into yyyy-MM-dd for `ToString`, and anything else is shown unchanged. The struct has no notion of time beyond that text. `ToString` turns "190526" into "2026-05-19", but neither a caller nor the UI line can tell whether that period has already run out.

This matters for what the struct is for. The program reads the cycle of the cached `navdata.vfs` and falls back to the navdata path when that fails. It then probably shows the result to the user. A navigation database past its end date is exactly what a user should be warned about. Today the warning is left to whoever reads the two dates and compares them with the calendar in their head.

There is a second, quieter weakness in `Date` itself. It calls `DateTime.TryParseExact(value, "ddMMyy", null, ...)`. A null provider means the current culture, so the two-digit year is read in that culture's calendar and under its two-digit-year rule. The result is then formatted with `ToString("yyyy-MM-dd")`, again in the current culture. On a machine whose default calendar is not Gregorian, the parsed year and the printed year come out in that calendar, not in the one the navdata dates are written in. The format is fixed by the data, so the culture has no business taking part. Once I build date logic on the same parse, the flaw would spread into the new comparison as well, so it has to be settled first.

My plan is to give the record struct parsed views of both dates and a classification of a day against the period. `ToString` will use that classification for the current day. The classification needs four outcomes, not a bool. "Not yet valid" and "expired" call for different messages. A date that cannot be parsed must produce neither a false alarm nor a false all-clear, so it gets an unknown outcome. A small enum nested in `FssVfs` expresses that better than a pair of nullable bools. Callers can switch on it the same way `ToString` does.

I keep one parse routine, `ParseDate`, returning `DateTime?`. It applies the same rule the file already documents: exactly six characters, format ddMMyy, nothing else accepted. The difference is that it passes `CultureInfo.InvariantCulture`, so the calendar is always Gregorian. `Date` then becomes a thin wrapper that formats the parsed value with the invariant culture, or returns the raw string when parsing fails. The documented behaviour of `Date` stays true, and the new properties cannot drift from what the text shows.

I considered parsing the dates once in `TryReadCycle` and storing them as extra positional members. That would change the record's constructor and its equality. It would also push date policy into the binary reader, whose job is the block layout. Computed properties on the struct keep `TryReadCycle` and the constructor untouched. Equality stays over the same eight strings, and the parse costs next to nothing. I also considered putting `DateTime.Today` inside the classification, but that would make it impossible to test. The method takes the day as a parameter, and only `ToString`, which is display-only anyway, supplies today.

Bounds. `StatusOn` compares only `day.Date`, so a time of day never tips a result. I treat `ValidTo` as the last day in effect, which is how the existing text reads it: "有效期 from~to" presents an inclusive range. So a day equal to `ValidFrom` or to `ValidTo` counts as current. A day before the start is not yet valid, and a day after the end is expired. If either date fails to parse, the result is unknown. If the parsed start lies after the parsed end, the period is self-contradictory. I return unknown rather than guess which of the two is wrong.

Example one: `ValidFrom` "190526" and `ValidTo` "160626" (cycle "2605", revision "1"), read on 2026-06-20. Today `ToString` gives "周期 2605  修订 1  有效期 2026-05-19~2026-06-16" and nothing more. With the new lines the status is `Expired` because 2026-06-20 is after 2026-06-16, and the text gains "（已过期）" after the period. On 2026-06-16 or on 2026-05-19 the status is `Current` and the text is exactly what it is today. On 2026-05-18 it is `NotYetValid` and the text ends in "（尚未生效）".

Example two: a `ValidTo` of "31/12" is not six characters. Today it is shown raw, and the new code shows it raw as well. `ValidToDate` is null and the status is `Unknown`, so no marker appears. The same goes for a six-character string that is not a real date, such as "310226", which `TryParseExact` rejects. For well-formed data on a Gregorian-culture machine, the invariant culture produces the same dates the current code does. "190526" is still 2026-05-19. The culture change only alters output where the current culture would have mis-read the year.

What callers notice: `ToString` may now end in one of two markers, depending on the day it runs. Otherwise it is unchanged for current cycles and for unparseable dates. The date part of the text no longer follows the system culture. `VersionKey`, the eight positional members and everything `TryReadCycle` returns or throws stay as they are. The expression that falls back from the cache path to `navPath` still compiles and still gets a `CycleInfo?`. The metadata layout and reading code are not involved.

Housekeeping inside the file: `System.Globalization` was spelled out inline for `DateTimeStyles`. With `CultureInfo` now needed in two places, I import the namespace and drop the qualification. The doc comment on `TryReadCycle` describes the strings as returned raw, which is still true. I add a sentence pointing to the struct for parsed dates so nobody parses them again at a call site. The comment on `Date` already describes its contract correctly, and I leave it alone.

A test should pin the inclusive edges: `StatusOn` on the exact `ValidFrom` day and on the exact `ValidTo` day both give `Current`, and one day either side gives the other two outcomes. It should check that a time of day late on the last day still counts as current. It should cover `Unknown` for a five-character string, for "310226", and for a start after the end. It should assert that `ToString` for "190526" yields "2026-05-19" while the current culture is set to one with a non-Gregorian default calendar. Finally, it should assert that `Equals` between two infos with the same strings is unaffected by the new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -9,6 +10,19 @@
 
 internal static class FssVfs
 {
+    /// <summary>Where a given day falls relative to a cycle's validity period.</summary>
+    public enum CycleStatus
+    {
+        /// <summary>ValidFrom or ValidTo is not a usable ddMMyy date, so no judgement is possible.</summary>
+        Unknown,
+        /// <summary>The day is before ValidFrom.</summary>
+        NotYetValid,
+        /// <summary>The day lies from ValidFrom through ValidTo, both inclusive.</summary>
+        Current,
+        /// <summary>The day is after ValidTo.</summary>
+        Expired,
+    }
+
     public readonly record struct CycleInfo(string Provider, string Supplier, string Cycle, string Build,
         string Revision, string ValidFrom, string ValidTo, string Format)
     {
@@ -16,11 +30,44 @@
         // 避免原始 "190526" 被读者误解成六位版本号或 2019-05-26。
         public string VersionKey => Cycle + Revision;
 
+        /// <summary>ValidFrom as a date, or null when it is not an exact ddMMyy string.</summary>
+        public DateTime? ValidFromDate => ParseDate(ValidFrom);
+
+        /// <summary>
+        /// ValidTo as a date (the last day the cycle is in effect), or null when it is not an
+        /// exact ddMMyy string.
+        /// </summary>
+        public DateTime? ValidToDate => ParseDate(ValidTo);
+
+        /// <summary>
+        /// Classifies <paramref name="day"/> against the validity period. Only the date part of
+        /// <paramref name="day"/> counts; ValidFrom and ValidTo are both inclusive. Returns
+        /// <see cref="CycleStatus.Unknown"/> when either date cannot be parsed or the start lies
+        /// after the end.
+        /// </summary>
+        public CycleStatus StatusOn(DateTime day)
+        {
+            if (ValidFromDate is not DateTime from || ValidToDate is not DateTime to)
+                return CycleStatus.Unknown;
+            if (from > to) return CycleStatus.Unknown;
+
+            DateTime date = day.Date;
+            if (date < from) return CycleStatus.NotYetValid;
+            if (date > to) return CycleStatus.Expired;
+            return CycleStatus.Current;
+        }
+
         public override string ToString()
         {
             string from = Date(ValidFrom);
             string to = Date(ValidTo);
-            return $"周期 {Cycle}  修订 {Revision}  有效期 {from}~{to}";
+            string text = $"周期 {Cycle}  修订 {Revision}  有效期 {from}~{to}";
+            return StatusOn(DateTime.Today) switch
+            {
+                CycleStatus.Expired => text + "  （已过期）",
+                CycleStatus.NotYetValid => text + "  （尚未生效）",
+                _ => text,
+            };
         }
 
         /// <summary>
@@ -28,11 +75,20 @@
         /// "2026-05-19"; anything else is shown unchanged.
         /// </summary>
         private static string Date(string value) =>
+            ParseDate(value) is DateTime parsed
+                ? parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : value;
+
+        /// <summary>
+        /// Parses an exact six-character ddMMyy string in the Gregorian calendar, independent of
+        /// the current culture; returns null for anything else.
+        /// </summary>
+        private static DateTime? ParseDate(string value) =>
             value.Length == 6 &&
-            DateTime.TryParseExact(value, "ddMMyy", null,
-                System.Globalization.DateTimeStyles.None, out DateTime parsed)
-                ? parsed.ToString("yyyy-MM-dd")
-                : value;
+            DateTime.TryParseExact(value, "ddMMyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed)
+                ? parsed
+                : null;
     }
 
     /// <summary>
@@ -47,6 +103,8 @@
     /// length followed by that many bytes of UTF-8:
     ///   Provider, Supplier, Cycle, Build, Revision, ValidFrom (ddMMyy), ValidTo (ddMMyy), Format
     /// </code>
+    /// The strings are returned exactly as stored; use <see cref="CycleInfo.ValidFromDate"/>,
+    /// <see cref="CycleInfo.ValidToDate"/> and <see cref="CycleInfo.StatusOn"/> for the dates.
     /// Only the head is read, so a large navdata file costs one small read.
     /// </summary>
     public static CycleInfo? TryReadCycle(string path)
